The release highlight ranking is a chain of hand-written version branches that call each other. Each branch encodes its ids, rank band and new flag in a different way, and the 2.3.15 and 2.3.16 rules are tangled together. Adding the next release means writing another branch and working out by hand where its band sits. No startup check catches a duplicated id or a band that sorts behind an older release.

I want the release history expressed as plain data. It must give exactly today's ranks and flags for every release, device and id. The existing startup self-checks should also reject a malformed history and pin the documented examples.

Today `For` handles 2.3.19, 2.3.18 and 2.3.17 as three separate branches. Each checks its own ids and otherwise recurses into the previous version string, keeping only the rank and forcing IsNew to false. Everything else falls through to shared code. That code asks `RadAdventurePriority` for rad adventure ranks, then checks the 2.3.16 additions, then the 2.3.15 families. That last check runs for both 2.3.15 and 2.3.16 and computes the new flag as `version == "2.3.15"`. So the inheritance rule is written twice: once as recursion for the newer releases and once as an inline flag test for the two oldest.

The rank rules also differ per branch. 2.3.19 and 2.3.17 hard-code a constant (-300 and -100). 2.3.18 uses index minus 200. The rad adventures use row minus the list length minus one. The additions and families use the bare index. All of these reduce to one rule: a base rank plus the id's index in its list. For single-id lists the constant is just the base with index 0. For the adventures the base is -RadAdventureUpdates.Length - 1, which is -9 with eight ids.

My plan is a private table of releases, oldest first. Each release holds groups, and a group is a set of devices, an id list, a base rank and a new flag that defaults to true. `For` finds the requested release by exact version string and walks from there back to the oldest, searching each release's groups in order. The first group that lists both the device and the id decides the rank as base plus row. The flag is the group's own flag only when the match is in the requested release itself, and false for any older release. If the version is not in the table, the walk never starts and the result is default, (null, false). That matches today's behaviour for any version outside 2.3.15 to 2.3.19.

The code suggests two other designs. One is keeping the recursion but driving it from a previous-version field on each release. With releases strictly ordered that field adds nothing but a way to get the chain wrong, so the array position carries the history instead. The other is a flat dictionary keyed by version, device and id. That would have to repeat every inherited title in every later release, which defeats the point of declaring each release's additions once.

I have to be careful about ordering inside 2.3.16. Today the rad adventure check runs before the additions, and the a8 devices hit A8Updates in the 2.3.16 additions before the family check. That is why a8 titles stay new at 2.3.16. In the table, 2.3.16 lists A8Updates again for a8pico and a8duo with the default true flag, and the walk finds that group before reaching 2.3.15. The adventure group carries IsNew false explicitly. Rad adventure ids and RadFamily ids do not overlap, so where the adventure group sits among the 2.3.16 groups cannot change a result. I keep it first anyway to mirror today's order.

Checking by example: For("2.3.19","rad","rad-loom") today misses the 2.3.19 pairing, recurses into 2.3.18, and finds index 1 in the nine rad rows, giving -199 and (-199, false). With the table, 2.3.19's rad group lists only rad-street-fighter-2. The walk moves to 2.3.18, whose rad group has base -200 and row 1, so the result is again (-199, false) because the match is not in the requested release. For("2.3.16","kff2","segatrio") today skips the adventures and the empty additions list for kff2, then finds index 1 in C64Family with flag false, giving (1, false). With the table, 2.3.16 has no kff2 group, 2.3.15's teensy/kff2 group gives row 1 at base 0, and the older-release rule gives (1, false).

The device pairing in 2.3.19 currently depends on `&&` binding tighter than `||`, which the code needs a comment to explain. In the table each device gets its own group with its own id. For("2.3.19","rad","street-fighter-2") therefore misses every rad group down to 2.3.15 and gives (null, false), as it does today. I keep the explanatory comments that still apply: the -200 to -192 band for 2.3.18, and the adventure arithmetic. They move beside the rows they describe, and the rewritten `For` summary keeps the rad-loom example and the statement about unknown versions.

`RadAdventurePriority` exists only to serve the shared fallback in `For`. Once the adventures are a group with a negative base, it has no caller and nothing outside the class can reach it, since it is private. It goes.

The second half of the need is verification. Nothing currently checks the highlight data, and `DesktopMigrationChecks.Run` is what the startup path and the test suite already invoke. I give the highlight class a `Verify` method that can see the private table, and call it at the very end of `Run`. Updater and help failures keep reporting first, and a broken table now fails the same existing test without touching other files.

`Verify` checks structure in three ways. First, versions must be strictly ascending when parsed with `Version.Parse`, which also rejects a duplicated release. Second, every release must list at least one device and id pair, with no pair listed twice. Third, rank ordering. The ordering rule needs care, because today's data does not separate 2.3.16 from 2.3.15 into disjoint bands. The 2.3.16 additions use 0 to 2, the same as the families.

So I check two things. Each release's lowest own rank must be strictly below the previous release's lowest. In addition, a release whose ranks are all below zero must have its highest rank below the previous release's lowest. On the current table that means -9 < 0 for 2.3.16, where the second rule does not apply because the maximum is 2. For 2.3.17 it means -100 < -9 for both rules. For 2.3.18 it means -200 < -100 and -192 < -100. For 2.3.19 it means -300 < -200 for both. Everything passes.

Because the non-empty check runs before the rank check for the same release, the `Min` and `Max` calls never see an empty sequence. The previous release was already checked on the prior loop pass.

`Verify` then pins a set of examples, computed from today's behaviour, through `For`: (-300, true) for both Street Fighter pairings at 2.3.19, (null, false) for the crossed rad pairing, and (-199, false) for rad-loom at 2.3.19. It also pins (-192, true) for rad-sidewinder at 2.3.18, (-100, false) for picoleco-outrun at 2.3.18, and (0, false) for c128-outrun at 2.3.17. At 2.3.16 it pins (-9, false) and (-2, false) for the first and last adventures, (2, true) for a8-tritari on a8duo, and (1, false) for segatrio on kff2. Finally it pins (0, true) for a8-segatrio at 2.3.15 and (null, false) for the unknown 2.3.14. These cover every release, both flag sources, inheritance from an older release, and the unknown-version path.

Failures follow the file's convention of throwing InvalidDataException with a message naming the rule, through a local `Require` like the one in the PiCOLECO checks. The message for a pinned example names the device, id, version and the expected pair, so a regression points straight at the row.

Callers see no difference. `For` keeps its signature and tuple element names, so the card code that deconstructs it is unaffected. The reflective test access to `Archive` and the `MigrationChecksPass` test keep working, with the latter now also covering the highlight table. The file header, the highlight class summary, the migration class summary and the `Run` summary all change to say that the ranking comes from a release table and that the startup checks now cover it.

@@ -1,11 +1,12 @@
 /*
- * Ranks catalog titles as highlights for each app release and device, and runs startup self-checks
- * on the desktop updater, the in-app guide and help text, and the PiCOLECO catalog mapping. Every
- * check reports failure by throwing InvalidDataException with a message that states the rule that
- * was broken. The updater checks build in-memory zip bundles that resemble real releases, then
- * pass them through manifest parsing, address validation, archive verification and download
- * verification, each of which must accept or reject them. The highlight ranking shares no state
- * other than its fixed id arrays.
+ * Ranks catalog titles as highlights for each app release and device from a release table declared
+ * oldest first, and runs startup self-checks on the desktop updater, the in-app guide and help
+ * text, that release table, and the PiCOLECO catalog mapping. Every check reports failure by
+ * throwing InvalidDataException with a message that states the rule that was broken. The updater
+ * checks build in-memory zip bundles that resemble real releases, then pass them through manifest
+ * parsing, address validation, archive verification and download verification, each of which must
+ * accept or reject them. The highlight ranking shares no state other than its fixed id arrays and
+ * release table.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -17,8 +18,9 @@
 namespace RenvoNor;
 
 /// <summary>
-/// Maps a release, a device and a title id to a highlight rank and an is-new flag, using fixed
-/// per-release id lists in which an id's array index is its rank.
+/// Maps a release, a device and a title id to a highlight rank and an is-new flag, using a table of
+/// releases, oldest first, in which each release lists its own ids per device with a base rank that
+/// an id's array index is added to.
 /// </summary>
 internal static class DesktopLibraryHighlights
 {
@@ -34,103 +36,157 @@
     ];
 
     /// <summary>
-    /// Each newer release first checks its own additions. If the id is not among them, the method
-    /// recurses into the previous release and keeps only that rank, with IsNew false. For example,
-    /// For("2.3.19","rad","rad-loom") misses the Street Fighter check, so For("2.3.18") finds index
-    /// 1 and gives -199, and the result is (-199, false). Any version string other than 2.3.15
-    /// through 2.3.19 gives (null, false).
+    /// One id list shared by one or more devices. An id's rank is BaseRank plus its index in Ids,
+    /// and IsNew is the flag it gets in the release that lists it.
+    /// </summary>
+    private sealed record HighlightGroup(string[] Devices, string[] Ids, int BaseRank, bool IsNew = true);
+
+    /// <summary>
+    /// One release and its own groups. The groups are searched in order, so an earlier group wins
+    /// when two groups list the same device and id.
+    /// </summary>
+    private sealed record HighlightRelease(string Version, HighlightGroup[] Groups);
+
+    /// <summary>
+    /// Every release, oldest first. A release inherits the rank, never the new flag, of any title
+    /// that an older release lists for the same device.
+    /// </summary>
+    private static readonly HighlightRelease[] Releases =
+    [
+        new("2.3.15",
+        [
+            new(["teensy", "kff2"], C64Family, 0),
+            new(["a8pico", "a8duo"], A8Updates, 0),
+            new(["rad"], RadFamily, 0),
+        ]),
+        // The rad adventures rank as row minus the list length minus one. With eight ids,
+        // rad-monkey gets -9 and rad-pq1 gets -2, so every adventure ranks below zero and ahead of
+        // the 2.3.15 family ranks of 0 to 2. They are never flagged new. The a8 devices list
+        // A8Updates again here, so those titles still count as new at 2.3.16.
+        new("2.3.16",
+        [
+            new(["rad"], RadAdventureUpdates, -RadAdventureUpdates.Length - 1, IsNew: false),
+            new(["a8pico", "a8duo"], A8Updates, 0),
+            new(["a5200pico"], Atari5200Additions, 0),
+            new(["teensy128"], C128Updates, 0),
+        ]),
+        new("2.3.17",
+        [
+            new(["picoleco"], ["picoleco-outrun"], -100),
+            new(["teensy128"], ["c128-hamsteros"], -100),
+        ]),
+        // Index 0 to 8 among the nine rad rows becomes a rank from -200 to -192. These stay above
+        // 2.3.19's -300 and below 2.3.17's -100.
+        new("2.3.18",
+        [
+            new(["rad"], ["rad-moon-patrol", "rad-loom", "rad-double-dragon", "rad-gauntlet",
+                "rad-kung-fu-master", "rad-xevious", "rad-outrun-plus",
+                "rad-space-ace", "rad-sidewinder"], -200),
+            new(["ti99"], ["ti99-segatrio"], -200),
+            new(["picoleco"], ["picoleco-segatrio"], -200),
+        ]),
+        // Each device is paired only with its own id.
+        new("2.3.19",
+        [
+            new(["rad"], ["rad-street-fighter-2"], -300),
+            new(["teensy"], ["street-fighter-2"], -300),
+        ]),
+    ];
+
+    /// <summary>
+    /// Finds the requested release and searches it, then each older release, for a group that lists
+    /// both the device and the id. A match in the requested release itself gives that group's rank
+    /// and new flag, and a match in an older release keeps only the rank, with IsNew false. For
+    /// example, For("2.3.19","rad","rad-loom") misses 2.3.19's Street Fighter rows, then finds index
+    /// 1 of 2.3.18's rad rows and gives -199, so the result is (-199, false). Any version string
+    /// other than 2.3.15 through 2.3.19 gives (null, false).
     /// </summary>
     internal static (int? Rank, bool IsNew) For(string version, string device, string id)
     {
-        if (version == "2.3.19")
-        {
-            // && binds tighter than ||, so each device is paired only with its own id.
-            return device == "rad" && id == "rad-street-fighter-2" ||
-                    device == "teensy" && id == "street-fighter-2"
-                ? (-300, true) : (For("2.3.18", device, id).Rank, false);
-        }
-        if (version == "2.3.18")
-        {
-            string[] rows = device switch
+        int requested = Array.FindIndex(Releases, release => release.Version == version);
+        for (int index = requested; index >= 0; index--)
+        {
+            foreach (var group in Releases[index].Groups)
             {
-                "rad" => ["rad-moon-patrol", "rad-loom", "rad-double-dragon", "rad-gauntlet",
-                    "rad-kung-fu-master", "rad-xevious", "rad-outrun-plus",
-                    "rad-space-ace", "rad-sidewinder"],
-                "ti99" => ["ti99-segatrio"],
-                "picoleco" => ["picoleco-segatrio"],
-                _ => [],
-            };
-            // Index 0 to 8 among the nine rad rows becomes a rank from -200 to -192. These stay
-            // above 2.3.19's -300 and below 2.3.17's -100.
-            int priorRank = Array.IndexOf(rows, id);
-            return priorRank >= 0 ? (priorRank - 200, true) : (For("2.3.17", device, id).Rank, false);
-        }
-        if (version == "2.3.17")
-        {
-            return device == "picoleco" && id == "picoleco-outrun" ||
-                    device == "teensy128" && id == "c128-hamsteros"
-                ? (-100, true) : (For("2.3.16", device, id).Rank, false);
-        }
-
-        // Only reached at 2.3.16 or below, directly or through the recursion. The rad adventure
-        // ranks are negative and are returned with IsNew false, so these titles are never flagged
-        // new.
-        int? radRank = device == "rad" ? RadAdventurePriority(version, id) : null;
-        if (radRank is int adventureRank) return (adventureRank, false);
-
-        // The index in the release's own list is the rank and the title counts as new. For a8pico,
-        // this catches A8Updates before the shared branch below, so that branch decides the a8
-        // devices only at 2.3.15.
-        if (version == "2.3.16")
-        {
-            string[] rows = device switch
-            {
-                "a8pico" or "a8duo" => A8Updates,
-                "a5200pico" => Atari5200Additions,
-                "teensy128" => C128Updates,
-                _ => [],
-            };
-            int currentRank = Array.IndexOf(rows, id);
-            if (currentRank >= 0) return (currentRank, true);
-        }
-
-        // The 2.3.15 families keep their index rank at 2.3.16 but count as new only in 2.3.15
-        // itself.
-        if (version is "2.3.15" or "2.3.16")
-        {
-            string[] rows = device switch
-            {
-                "teensy" or "kff2" => C64Family,
-                "a8pico" or "a8duo" => A8Updates,
-                "rad" => RadFamily,
-                _ => [],
-            };
-            int priorRank = Array.IndexOf(rows, id);
-            if (priorRank >= 0) return (priorRank, version == "2.3.15");
+                if (Array.IndexOf(group.Devices, device) < 0) continue;
+                int row = Array.IndexOf(group.Ids, id);
+                if (row >= 0) return (group.BaseRank + row, index == requested && group.IsNew);
+            }
         }
         return default;
     }
 
     /// <summary>
-    /// Returns row minus the list length minus one. With eight ids, rad-monkey gets -9 and rad-pq1
-    /// gets -2, so every adventure ranks below zero and ahead of the 2.3.15 family ranks of 0 to 2.
-    /// </summary>
-    private static int? RadAdventurePriority(string version, string id)
-    {
-        if (version != "2.3.16") return null;
-        int row = Array.IndexOf(RadAdventureUpdates, id);
-        return row >= 0 ? row - RadAdventureUpdates.Length - 1 : null;
-    }
+    /// Startup self-check for the release table. Throws InvalidDataException when the releases are
+    /// not in ascending version order, when a release lists no device and id pair or lists one
+    /// twice, when a release's ranks would not sort ahead of the previous release, or when a pinned
+    /// example no longer resolves to its rank and flag.
+    /// </summary>
+    internal static void Verify()
+    {
+        void Require(bool condition, string message)
+        {
+            if (!condition) throw new InvalidDataException(message);
+        }
+
+        for (int index = 0; index < Releases.Length; index++)
+        {
+            var release = Releases[index];
+            Require(index == 0 || Version.Parse(Releases[index - 1].Version) < Version.Parse(release.Version),
+                $"Highlight release {release.Version} must follow an older release.");
+            var pairs = release.Groups
+                .SelectMany(group => group.Devices.SelectMany(device => group.Ids.Select(id => device + "/" + id)))
+                .ToArray();
+            Require(pairs.Length > 0 && pairs.Distinct().Count() == pairs.Length,
+                $"Highlight release {release.Version} must list each device and title exactly once.");
+            if (index == 0) continue;
+            // The lowest rank must fall with every release, so each release's leading title sorts
+            // ahead of every older release's leading title. A release ranked wholly below zero must
+            // also sit wholly ahead of the previous release.
+            var ranks = OwnRanks(release);
+            var previous = OwnRanks(Releases[index - 1]);
+            Require(ranks.Min() < previous.Min() && (ranks.Max() >= 0 || ranks.Max() < previous.Min()),
+                $"Highlight release {release.Version} must rank its titles ahead of {Releases[index - 1].Version}.");
+        }
+
+        // Each row pins one result, covering every release, inherited ranks, the device pairing
+        // and an unknown version.
+        foreach (var (version, device, id, rank, isNew) in new (string, string, string, int?, bool)[]
+        {
+            ("2.3.19", "rad", "rad-street-fighter-2", -300, true),
+            ("2.3.19", "teensy", "street-fighter-2", -300, true),
+            ("2.3.19", "rad", "street-fighter-2", null, false),
+            ("2.3.19", "rad", "rad-loom", -199, false),
+            ("2.3.18", "rad", "rad-sidewinder", -192, true),
+            ("2.3.18", "picoleco", "picoleco-outrun", -100, false),
+            ("2.3.17", "teensy128", "c128-outrun", 0, false),
+            ("2.3.16", "rad", "rad-monkey", -9, false),
+            ("2.3.16", "rad", "rad-pq1", -2, false),
+            ("2.3.16", "a8duo", "a8-tritari", 2, true),
+            ("2.3.16", "kff2", "segatrio", 1, false),
+            ("2.3.15", "a8pico", "a8-segatrio", 0, true),
+            ("2.3.14", "rad", "rad-loom", null, false),
+        })
+            Require(For(version, device, id) == (rank, isNew),
+                $"Highlight for {device} {id} at {version} must be ({rank?.ToString() ?? "null"}, {isNew}).");
+    }
+
+    /// <summary>
+    /// Returns every rank a release assigns to its own ids, whatever the device.
+    /// </summary>
+    private static int[] OwnRanks(HighlightRelease release) =>
+        release.Groups.SelectMany(group => group.Ids.Select((_, row) => group.BaseRank + row)).ToArray();
 }
 
 /// <summary>
-/// Self-checks for the desktop updater and the cartridge help text. Each Require or Reject throws
-/// InvalidDataException on a failed rule.
+/// Self-checks for the desktop updater and the cartridge help text, followed by the highlight
+/// release table's own check. Each Require or Reject throws InvalidDataException on a failed rule.
 /// </summary>
 internal static class DesktopMigrationChecks
 {
     /// <summary>
-    /// Runs every check in turn and stops at the first failure.
+    /// Runs every updater and help check in turn, then the highlight table check, and stops at the
+    /// first failure.
     /// </summary>
     internal static void Run()
     {
@@ -320,6 +376,9 @@
                     && !text.Contains("Save the full UF2"),
                 "Rendered cartridge help must describe the guided installer, without obsolete loose-UF2 instructions.");
         }
+
+        // The highlight table is checked last, so updater and help failures still report first.
+        DesktopLibraryHighlights.Verify();
     }
 
     /// <summary>
